When a worker cannot be started, the polling round handles it badly. If the worker's event could not be created, the final wait fails with a null reference and stops waiting for the workers still running. In the other cases the round goes on, but its traces count the failed worker as completed. Error traces also drop the exception type and any inner exceptions, which often hold the cause.

A failed start should never break the wait. The traces should count only workers that were started, name those that were not, and give the full exception, including when loading organizations fails.

The round keeps one array of events, two per organization, and waits on each in turn at the end. When a start fails, the catch block traces an error and sets the event if there is one, so that the wait does not hang on a worker that was never queued. That idea is sound, but it is only half carried through, and the traces around it do not tell the truth about what ran.

The gap is in the null check. Both catch blocks test whether the slot holds an event before calling Set, so they already accept that creating the event may be what failed. The final loop makes no such allowance: it calls WaitOne on every element. An empty slot therefore survives the catch block and turns into a NullReferenceException later, far from the real cause and outside the handling meant for it.

The consequences go beyond one bad trace. The exception leaves DoWork while other workers may still be running, and no later slot is waited on. The next round closes the old events before it allocates a new array, so a worker left over from the broken round could try to signal a closed event. An unhandled exception on a pool thread can bring the process down, so I want the wait to survive an empty slot.

Take three organizations, which gives six slots, and suppose the receive event for index 1 cannot be created. Its slot is 1 + 3, so 4. Today the error is traced, the null check skips Set, and the loop carries on. The entering trace then reports 6 workers, the wait gets through slots 0 to 3 and throws at slot 4. Slot 5 is never waited on and the exiting trace never appears. With the new handling the entering trace reports 5, slot 4 is skipped, slot 5 is waited on, the exiting trace reports 5, and a warning says that 1 of 6 workers were not started and names Receiving Thread 1 with its organization.

The second case is quieter. Take two organizations and let the send worker's constructor throw for index 0. The event exists and is set, so the wait passes correctly today. Yet both traces use the array length and report 4 workers, the last one calling all 4 completed, although only 3 were queued. Anyone reading the end of the round would conclude that all went well. Afterwards both numbers are 3, and the warning names Sending Thread 0.

To get there I keep a local list of the workers that did not start and subtract its size from the array length. A plain counter would give the right numbers, but the names are what an operator needs at the end of a round with many organizations, where the first error may sit far above. The list is local because it belongs to a single round, unlike the events, which the next round has to close.

The two catch blocks do the same two things for different slots, and now need a third, so I move that into one private method, ReportNotStarted. It traces the failure, records the name, and sets the event when there is one. The comment about the event being created before the worker moves with it and gains the null case. Keeping two copies would invite the same kind of drift that left the wait out of step with the catch blocks.

I considered filling an empty slot with an event that is already set, so that the wait needs no check. That means creating an event right after creating one has failed, which is likely to fail again for the same reason. Skipping the slot needs no resource at all. Leaving the round early is no better, since the workers already queued still have to be waited for.

The error text is the other weakness. It prints the exception's message and stack trace only. For a TypeInitializationException, for instance, the message merely says that a type initializer threw, while the useful part sits in the inner exception and is lost. Formatting the exception itself includes its type, message, inner exceptions and stack trace. I do this for the failure to load organizations as well, because it has the same flaw and ends the whole round. That trace also says that no workers are started, which is true because the method returns right after it.

The failure trace for a worker gains its index too. Two organizations could print the same text, and the index is also what ties the entry to its place in the array. The wording otherwise keeps the familiar beginning, "Failed to initialize Sending Thread", so a search for that phrase still finds it. Anything that matches the complete old text would have to be adapted, which I accept since the text is the point of the change.

In a round without failures little should differ. The list stays empty, the entering and exiting traces show the array length as they do now, and the warning is not written. With no organizations the wait is still skipped and both numbers are 0. DoWork keeps its signature and still returns quietly when loading fails, so the service manager and the round test that call it as a bare statement need nothing new. I pass an array to string.Join because that overload exists in every version of the framework.

A test should capture the trace output through a listener and make a worker constructor fail, then check that DoWork returns, that both counts leave out the failed worker, and that the warning names it. An exception with an inner exception should show both in the error trace. A clean round should produce no warning. Failing event creation is hard to provoke from outside, so that path probably has to be checked by reading: the null slot passes the report, is skipped by the wait, and is counted among the workers not started.

@@ -1,10 +1,12 @@
 /*
  * Runs one polling round. It loads the active organizations, queues one send worker and one
- * receive worker per organization on the thread pool, and blocks until every worker signals. All
- * workers share one array of events, send events first and receive events after them. The array is
- * replaced at the start of every round.
+ * receive worker per organization on the thread pool, and blocks until every queued worker signals.
+ * A worker that cannot be started is reported, does not hold up the wait, and is named again at the
+ * end of the round. All workers share one array of events, send events first and receive events
+ * after them. The array is replaced at the start of every round.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading;
@@ -15,6 +17,25 @@
     public class ThreadManager
     {
         static ManualResetEvent[] doneEvents;
+
+        // Reports a worker that could not be started and notes its name for the end of the round.
+        // The event is created before the worker. If the worker's constructor throws, the event
+        // already exists and is set here, so the final wait does not block on a worker that was
+        // never queued. If creating the event is what failed, doneEvent is null and the final wait
+        // skips its slot.
+        static void ReportNotStarted(string workerName, int index, Organization org,
+            ManualResetEvent doneEvent, List<string> notStarted, Exception ex)
+        {
+            // The whole exception is traced, since its message and stack trace alone leave out the
+            // exception type and any inner exceptions.
+            Trace.TraceError("Failed to initialize {0} {1} for Organization {2}. It does not run in this round. \n {3}",
+                workerName, index, org, ex);
+
+            notStarted.Add(string.Format("{0} {1} (Organization {2})", workerName, index, org));
+
+            if (doneEvent != null)
+                doneEvent.Set();
+        }
 
         public static void DoWork()
         {
@@ -32,7 +53,8 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("Failed to load organizations. {0} \n {1}", ex.Message, ex.StackTrace);
+                // Traced whole, so that the exception type and any inner exceptions are kept.
+                Trace.TraceError("Failed to load organizations. No workers are started in this round. \n {0}", ex);
                 return;
             }
 
@@ -47,6 +69,9 @@
                         oldEvent.Close();
 
             doneEvents = new ManualResetEvent[orgs.Count * 2];
+
+            // Names of the workers that could not be started, for the summary after the wait.
+            List<string> notStarted = new List<string>();
 
             for(int i = 0; i< orgs.Count; i++)
             {
@@ -65,12 +90,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Failed to initialize Sending Thread for Organization {0}. {1} \n {2}", orgs[i], ex.Message, ex.StackTrace);
-                    // The event is created before the worker. If the worker's constructor throws,
-                    // the event already exists and is set here, so the final wait does not block
-                    // on a worker that was never queued.
-                    if (doneEvents[i] != null)
-                        doneEvents[i].Set();
+                    ReportNotStarted("Sending Thread", i, orgs[i], doneEvents[i], notStarted, ex);
                 }
 
                 
@@ -84,25 +104,32 @@
                 }
                 catch (Exception ex)
                 {
-                    Trace.TraceError("Failed to initialize Receiving Thread for Organization {0}. {1} \n {2}", orgs[i], ex.Message, ex.StackTrace);
-                    if (doneEvents[i + orgs.Count] != null)
-                        doneEvents[i + orgs.Count].Set();
+                    ReportNotStarted("Receiving Thread", i, orgs[i], doneEvents[i + orgs.Count], notStarted, ex);
                 }
 
             }
 
 
             // With no organizations the array is empty and the wait is skipped. Each event is
-            // waited on in turn, since WaitAll accepts at most 64 handles.
-            Trace.TraceInformation("Entering on wait for thread workers completition. Number of workers {0} ", doneEvents.Length);
+            // waited on in turn, since WaitAll accepts at most 64 handles. Workers that could not
+            // be started are left out of the number of workers traced before and after the wait.
+            int queuedWorkers = doneEvents.Length - notStarted.Count;
+
+            Trace.TraceInformation("Entering on wait for thread workers completition. Number of workers {0} ", queuedWorkers);
 
             // Wait for workers to finish
             
             if (orgs.Count > 0)
                 foreach (ManualResetEvent doneEvent in doneEvents)
-                    doneEvent.WaitOne();
+                    // A slot is null if its event could not be created. No worker was queued for it.
+                    if (doneEvent != null)
+                        doneEvent.WaitOne();
 
-            Trace.TraceInformation("Exiting wait for thread workers completition. Number of workers completed {0} ", doneEvents.Length);
+            Trace.TraceInformation("Exiting wait for thread workers completition. Number of workers completed {0} ", queuedWorkers);
+
+            if (notStarted.Count > 0)
+                Trace.TraceWarning("{0} of {1} workers were not started in this round: {2}",
+                    notStarted.Count, doneEvents.Length, string.Join(", ", notStarted.ToArray()));
         }
 
 
